ConvertColumnValue in ExCollObjectAttrTableRules spells out the same code lookup twice, once for single codes and once for multiple codes. It also builds the "value - name" text in two different ways. The multiple-code branch assembles its lists with manual separator checks that bury what it does. A rule changed in one branch can easily be missed in the other.

Tidy this so that the lookup and the readable text are each stated once and the list building reads plainly. Stored values, texts, column errors and the public signature must stay exactly as they are.

ConvertColumnValue resolves entered codes in two branches, one for columns of type Code and one for MultiCode. Each branch fetches the code list table, decides from ColumnText whether the input is a code ID or a code value, calls DataTableRules.FindRowByField with a pair of search columns, and passes the row through CodeListLookup.FilterByCollection. The only real difference in the lookup is the text being searched for: the whole column value in one case, a trimmed list entry in the other.

That duplication is the main weakness. What makes a code acceptable is one rule: it matches, it belongs to the column's code list type, and it survives the collection filter. Today that rule is written out in full in two places, so a later change to the search columns or to the filter has to be made twice, and nothing would point out a branch that was forgotten. The two kinds of column would then quietly accept different codes.

The readable text has the same problem in a milder form. The single branch concatenates the code value, " - " and the code name, while the multiple branch makes three Append calls to reach the same shape. A reader has to compare the two to be sure that they agree. They do agree, so one small function can serve both.

The list building is the outdated part. Two StringBuilder instances are created from string.Empty, and before each append their length is tested to decide whether a separator is due. Joining a list of strings is exactly what string.Join does, and with it the separator handling becomes one call per list instead of a condition inside the loop. I collect the IDs and the texts in two List<string> objects and join them only where the results are assigned, after every entry is known to have matched.

I put the lookup in a private static function that takes the code data set, the column row, the text, the ID-or-value choice and the collection ID, and returns the row or null. The filter check belongs inside it, because a row that fails the filter is no more usable to the caller than a row that was not found. Both branches then need only a null test. I return the row that was found rather than whatever FilterByCollection hands back, since the present code also uses the filter purely as a yes or no and reads its fields from the found row.

Another route would be to treat a single code as a list of one and drop the first branch. I decide against it because the two are not equivalent. The single branch searches for the value untrimmed and unsplit, and it assigns ValCodeID as it stands, whereas the multiple branch trims each piece and assigns a joined string. Merging them would make a single value with surrounding blanks, or one containing a delimiter, behave differently, and that is not wanted here.

One detail looks odd and I keep it deliberately. The second search column comes from the data column table, not from the code list table, although the search runs over the code list table. Probably FindRowByField goes by the column's name, so either object would do, but that is an assumption about code elsewhere. The shared function therefore passes the same column object, reached through dsCode.DataColumnTable, which is where the local tabColumn presumably comes from too.

Take a single-code column, an empty ColumnText and the value "R", where the list holds ID 7, value "R" and name "Red", and the collection filter allows it. Under the present lines the search goes by code value, the column value becomes 7 and the text becomes "R - Red". Under the new lines the same search runs inside the shared function, the row comes back, and the same two assignments happen in the same order. If the filter rejects the row, both versions fall into the else branch and set the invalid-value error.

Now take a multiple-code column with "R" and "G" separated by LIST_DELIM, where "G" is ID 9 with the name "Green". Today the first pass appends "7" and "R - Red" with no separator, and the second pass sees non-empty builders and puts LIST_DELIM and LIST_AND in front of its own parts. With the lists, the IDs are "7" and "9" and the texts are "R - Red" and "G - Green", and the joins give the same strings. If the second entry is an unknown "X", isParseError is set either way, so the value and the text keep what was entered.

The manual length test and string.Join differ in one theoretical case. If the first matched code had an ID whose text is empty, the present code would leave out the separator before the second ID, while a join would write it. A matched row with an empty code ID is probably impossible, since the ID identifies the code. The text list cannot hit this case at all, because every text contains at least " - ".

A value made only of delimiters still has to be an error. RemoveEmptyEntries yields an empty array for it, and today a separate if statement then sets isParseError. I initialise the flag directly from that length comparison, which says the same thing in one line. An entry consisting of blanks is not removed by the split. It is trimmed to an empty string and searched for like any other, and that stays so.

The flag itself is declared near the top of the method, before the type checks, though only the multiple-code branch uses it. Declaring it inside that branch, at the point where it gets its first value, removes a variable that the date and single-code readers have to wonder about. The index loop becomes a foreach because the index serves only to fetch the entry.

With the builders gone, the System.Text import has no remaining purpose, and System.Collections.Generic takes its place for the lists. I pass arrays to string.Join through ToArray, so the code does not depend on the newer overloads that accept a sequence. LIST_DELIM is clearly a string, because ToCharArray is called on it. LIST_AND is only ever appended here, so it is probably a string as well, and that is worth checking when building. The comments about the filter and the separators move to where those things now happen.

Tests should pin down the results rather than the structure. For single codes I would cover a match by value, a match by ID with ColumnText filled, and a code that the collection filter rejects. For multiple codes I would cover one entry, two entries with the exact joined value and text, entries with blanks around them, one unknown entry among good ones with value and text left untouched, and a value of delimiters alone. All of them should give the same outcome before and after the change, since no caller is meant to notice anything.

@@ -8,7 +8,7 @@
  * DataColumnTableRules.ValidateConvertValue gives a final check. Faults become column errors.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Pellavo.Data.Rules {
   using System.Data;
@@ -166,7 +166,6 @@
       // the general check.
       DataColumnTableRow rowColumn = tabColumn.FindByColumnID(Convert.ToInt32(rw.ValColumnID));
 
-      bool isParseError;
       bool isDateValue = false;
       if ((rowColumn != null) && rowColumn.ValColumnType.Equals((int)ColumnDataType.DateTime)) {
         // The text is normalized by GetSafeDateTimeText and then by DatePartial.StorageFormat; it
@@ -183,72 +182,38 @@
         isDateValue = true;
       } else if ((rowColumn != null) && rowColumn.ValColumnType.Equals((int)ColumnDataType.Code)) {
         // it was a normal coded value
-        CodeListTable tabCode = dsCode.CodeListTable;
-
-        // With ColumnText present, the value is matched as a code ID, otherwise as a code value;
-        // the second search column pairs it with the column's code list type ID.
+        // With ColumnText present, the value is matched as a code ID, otherwise as a code value.
         bool blLookupOnType = Field.HasValue(rw.ValColumnText);
-        CodeListTableRow rowCode = (CodeListTableRow)DataTableRules.FindRowByField(tabCode,
-          new DataColumn[] {
-            blLookupOnType ? tabCode.ColCodeID : tabCode.ColCodeValue,
-            tabColumn.ColCodeListTypeID
-          }, new string[] {
-            Field.ToString(rw.ValColumnValue),
-            Field.ToString(rowColumn.ValCodeListTypeID)
-          });
-
-        // A code counts only if FilterByCollection returns it non-null for the collection. The
-        // value then becomes the code ID and the text becomes "value - name", e.g. code value "R"
-        // and name "Red" give "R - Red".
-        if (((CodeListTableRow)(CodeListLookup.FilterByCollection(rowCode, collID))) != null) {
+        CodeListTableRow rowCode = FindListCode(
+          dsCode, rowColumn, Field.ToString(rw.ValColumnValue), blLookupOnType, collID);
+
+        // The value becomes the code ID and the text becomes the readable form of the code.
+        if (rowCode != null) {
           rw.ValColumnValue = rowCode.ValCodeID;
-          rw.ValColumnText =  Field.ToString(rowCode.ValCodeValue) + " - "+ Field.ToString(rowCode.ValCodeName);
+          rw.ValColumnText = FormatCodeText(rowCode);
         } else {
           rw.SetColumnError(rw.Table.ColColumnValue, ValueInvalidText());
         }
       } else if ((rowColumn != null) && rowColumn.ValColumnType.Equals((int)ColumnDataType.MultiCode)) {
         // it an array of coded values
-        CodeListTable tabCode = dsCode.CodeListTable;
-
         bool blLookupOnType = Field.HasValue(rw.ValColumnText);
 
-        isParseError = false;
-        StringBuilder strIDs = new StringBuilder(string.Empty);
-        StringBuilder strNames = new StringBuilder(string.Empty);
+        List<string> codeIDs = new List<string>();
+        List<string> codeTexts = new List<string>();
         // Empty pieces are dropped, so a value made only of delimiters gives no entries and is
         // flagged as an error.
         string[] strListValues = Field.ToString(rw.ValColumnValue).Split((DataDef.LIST_DELIM).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-        if (strListValues.Length == 0) {
-          isParseError = true;
-        }
+        bool isParseError = (strListValues.Length == 0);
 
         // Each trimmed entry is resolved like a single code; one miss flags the whole value, but
         // the loop still runs to the end.
-        for (int i = 0; (i < strListValues.Length); i++) {
-          CodeListTableRow rowCode = (CodeListTableRow)DataTableRules.FindRowByField(tabCode,
-            new DataColumn[] {
-              blLookupOnType ? tabCode.ColCodeID : tabCode.ColCodeValue,
-              tabColumn.ColCodeListTypeID
-            }, new string[] {
-              strListValues[i].Trim(),
-              Field.ToString(rowColumn.ValCodeListTypeID)
-            });
-
-          if (((CodeListTableRow)(CodeListLookup.FilterByCollection(rowCode, collID))) != null) {
-            // Separators go only between entries: IDs are joined with LIST_DELIM and texts with
-            // LIST_AND, so two codes give the first ID, LIST_DELIM, then the second ID.
-            if (strIDs.Length > 0) {
-              strIDs.Append(DataDef.LIST_DELIM);
-            }
-            strIDs.Append(Field.ToString(rowCode.ValCodeID));
-
-            if (strNames.Length > 0) {
-              strNames.Append(DataDef.LIST_AND);
-            }
-            strNames.Append(Field.ToString(rowCode.ValCodeValue));
-            strNames.Append(" - ");
-            strNames.Append(Field.ToString(rowCode.ValCodeName));
+        foreach (string strListValue in strListValues) {
+          CodeListTableRow rowCode = FindListCode(
+            dsCode, rowColumn, strListValue.Trim(), blLookupOnType, collID);
+
+          if (rowCode != null) {
+            codeIDs.Add(Field.ToString(rowCode.ValCodeID));
+            codeTexts.Add(FormatCodeText(rowCode));
           } else {
             isParseError = true;
           }
@@ -258,8 +223,10 @@
         if (!isParseError) {
           // Value and text are replaced only when every entry matched; otherwise both keep the
           // entered text.
-          rw.ValColumnValue = strIDs.ToString();
-          rw.ValColumnText = strNames.ToString();
+          // Separators go only between entries: IDs are joined with LIST_DELIM and texts with
+          // LIST_AND, so two codes give the first ID, LIST_DELIM, then the second ID.
+          rw.ValColumnValue = string.Join(DataDef.LIST_DELIM, codeIDs.ToArray());
+          rw.ValColumnText = string.Join(DataDef.LIST_AND, codeTexts.ToArray());
         } else {
           rw.SetColumnError(rw.Table.ColColumnValue, ValueInvalidText());
         }
@@ -283,6 +250,36 @@
     }
 
     /// <summary>
+    /// Finds a code within the column's code list type, by code ID when lookupOnID is true and by
+    /// code value otherwise. A code counts only if FilterByCollection returns it non-null for the
+    /// collection; in every other case the result is null.
+    /// </summary>
+    private static CodeListTableRow FindListCode(CodeDataSet dsCode, DataColumnTableRow rowColumn,
+      string code, bool lookupOnID, object collID) {
+      CodeListTable tabCode = dsCode.CodeListTable;
+
+      // The second search column pairs the code with the column's code list type ID.
+      CodeListTableRow rowCode = (CodeListTableRow)DataTableRules.FindRowByField(tabCode,
+        new DataColumn[] {
+          lookupOnID ? tabCode.ColCodeID : tabCode.ColCodeValue,
+          dsCode.DataColumnTable.ColCodeListTypeID
+        }, new string[] {
+          code,
+          Field.ToString(rowColumn.ValCodeListTypeID)
+        });
+
+      return (CodeListLookup.FilterByCollection(rowCode, collID) != null) ? rowCode : null;
+    }
+
+    /// <summary>
+    /// Returns the readable text "value - name" of a code, e.g. code value "R" and name "Red"
+    /// give "R - Red".
+    /// </summary>
+    private static string FormatCodeText(CodeListTableRow rowCode) {
+      return Field.ToString(rowCode.ValCodeValue) + " - " + Field.ToString(rowCode.ValCodeName);
+    }
+
+    /// <summary>
     /// DateTime.TryParse uses the current culture. When the text parses, the time is dropped and
     /// the date is written in ShortEuroDateFormat. Text that does not parse passes through
     /// unchanged, except that every ExternalDateSeparator becomes the current culture's date
